The raw data export writes every measurement date into the sheet as plain text in whatever culture format the machine uses. In Excel those cells cannot be sorted chronologically, filtered by date range or used in time calculations without converting them by hand first. I'd like the export to be able to write the dates as real Excel date values, shown in a fixed, readable date-and-time format and in a column wide enough to show them. Existing exports that don't ask for this should produce exactly the same workbook as today.

Today `fülleTabellenblatt` reads each row's `Datum` as a `DateTime` and then stores `rowDate.ToString()` in column B. The comment above that line already says so: the date becomes text in the current culture's format, not an Excel date value. For a German machine a measurement at 5 March 2021, 14:07:09 lands in the cell as the string "05.03.2021 14:07:09". On an English machine the same row would read "3/5/2021 2:07:09 PM". In both cases Excel sees only text. Sorting the column sorts alphabetically, so "05.03.2021" ends up before "12.01.2021" regardless of year. Date filters are not offered, and subtracting two timestamps gives an error. For a raw measurement log, where the time axis matters most, that is a real gap.

The fix is to let the caller ask for the `DateTime` itself to be stored. EPPlus already accepts a `DateTime` as a cell value and writes it as an Excel serial number. What it needs on top of that is a number format. Without one, the cell shows a bare number like 44260.588.

I make this opt-in rather than switching everyone over. The only caller I know of calls `erstellePackage(dtRaw, null, selectedlanguage)`. The export is probably consumed by people or follow-up tooling that expects the text form. So the new behaviour comes through an optional trailing boolean parameter on `erstellePackage`, defaulting to false. That call keeps compiling and keeps producing the same cells. The flag is stored in a private field next to `selectedLanguage`, the same way the language is handed from `erstellePackage` to `fülleTabellenblatt`. That keeps the private method's signature as it is.

For the display format I choose a fixed Excel number format, "yyyy-mm-dd hh:mm:ss", kept in a private constant. I considered deriving it from `CultureInfo.CurrentCulture`, so it would look like the text form does now. But .NET date patterns and Excel format codes differ, for instance in "tt" versus "AM/PM" and in how "mm" is read. A sloppy translation would show months where minutes are meant. Excel itself treats "mm" between "hh" and "ss" as minutes, so the fixed ISO-like code is unambiguous. It also fits the fact that the sheet is produced in several languages anyway. The example row above would then be stored as a date and displayed as "2021-03-05 14:07:09".

I set the format once over the whole date range, B3 down to row `dtSequence.Rows.Count + 2`, after the loop, rather than on every cell inside it. That is one style assignment instead of one per measurement. The empty sequence needs a guard. With zero rows the range would run from row 3 to row 2, so I only format when the flag is on and there is at least one row. Rows with a missing date already fail at the `(DateTime)` cast today, and I leave that as it is. The option is about how a valid date is stored, not about tolerating bad data.

A real date in a column that is too narrow shows up as "#####". Text merely spills into the next cell, and C holds the speed, so text is cut off rather than hidden. `formatTable.generalSettings` runs after the sheet is filled. It probably sets layout and may touch column widths, which still has to be checked. To be safe, I widen column B after `generalSettings` has run, and only when the option is on and the column is narrower than 20 characters, enough for the 19-character format. I use a plain width check rather than `AutoFit`. `AutoFit` depends on font measurement and can behave differently between platforms. When the option is off, nothing about the column changes.

The comments need mending, because they would otherwise become false. The header comment of the file describes the date column, and the comment in the loop states flatly that the date is written as text. Both get the "by default, unless requested" qualification. The XML summary on `fülleTabellenblatt` gains a sentence about the number format. `erstellePackage` gets a summary describing the new parameter, since it is the one thing a caller has to know about.

Everything else stays as it is: the headers in row 2, the speed and direction handling, the translated direction labels and the sheet name "raw(T)". The unused `dtInOut` parameter is also untouched.

A test should cover both paths. Build a one-row sequence with Datum 2021-03-05 14:07:09, Geschwindigkeit 42 and Richtung 0. Calling with three arguments must give a string equal to the current culture's `ToString()` of that date in B3, with no special number format. Calling with the flag set must give a `DateTime` value in B3, the format "yyyy-mm-dd hh:mm:ss" on B3, and a column B width of at least 20. C3 must hold 42 and D3 the translated arriving label in both calls. A second case with an empty sequence and the flag set must not throw.

@@ -1,6 +1,7 @@
 /*
  * Exports the raw measurement sequence to a workbook with a single sheet, raw(T), one row per
- * measurement with date, speed and driving direction. The shared table formatting is then applied
+ * measurement with date, speed and driving direction. The date is written as text by default and,
+ * on request, as a real Excel date value. The shared table formatting is then applied
  * using the sequence's row count.
  */
 using Newtonsoft.Json;
@@ -21,10 +22,23 @@
         private string selectedLanguage = "English";
         Übersetzter translator = new Übersetzter();
 
+        // When set, the date column holds real Excel date values instead of text.
+        private bool datumAlsWert = false;
+        // Excel number format for the date column; Excel reads mm between hh and ss as minutes.
+        private const string datumsFormat = "yyyy-mm-dd hh:mm:ss";
+        // Minimum width of the date column so that date values are not shown as #####.
+        private const double datumsSpaltenBreite = 20;
+
         private ExcelPackage package;
-        public ExcelPackage erstellePackage(DataTable dtSequence, DataTable dtInOut, string sprache)
+        /// <summary>
+        /// Creates the workbook with the raw data sheet. If datumAlsExcelDatum is true, the dates
+        /// are stored as Excel date values with a fixed date and time format, so that they can be
+        /// sorted, filtered and used in calculations; otherwise they are written as text as before.
+        /// </summary>
+        public ExcelPackage erstellePackage(DataTable dtSequence, DataTable dtInOut, string sprache, bool datumAlsExcelDatum = false)
         {
             selectedLanguage = sprache;
+            datumAlsWert = datumAlsExcelDatum;
             package = new ExcelPackage();
             FormatierungTabelle formatTable = new FormatierungTabelle();
             ExcelWorksheet datasheet;
@@ -33,13 +47,18 @@
             datasheet = package.Workbook.Worksheets.Add("raw(T)");
             datasheet = fülleTabellenblatt(datasheet, dtSequence, dtInOut);
             datasheet = formatTable.generalSettings(datasheet, rowscount);
+            if (datumAlsWert && datasheet.Column(2).Width < datumsSpaltenBreite)
+            {
+                datasheet.Column(2).Width = datumsSpaltenBreite;
+            }
 
             return package;
         }
 
         /// <summary>
         /// Headers go in row 2, columns B to D, and data starts at row 3, the same layout as the
-        /// frequency table sheet.
+        /// frequency table sheet. When date values are requested, the data cells of column B get
+        /// the date number format after all rows are written.
         /// </summary>
         private ExcelWorksheet fülleTabellenblatt(ExcelWorksheet datasheet, DataTable dtSequence, DataTable dtInOut)
         {
@@ -54,9 +73,17 @@
             for (int i = 0; i <= dtSequence.Rows.Count - 1; i++)
             {
                 DateTime rowDate = (DateTime)dtSequence.Rows[i]["Datum"];
-                // The date is written as text in the current culture's format, not as an Excel
-                // date value.
-                datasheet.Cells[i + 3, 2].Value = rowDate.ToString();
+                // By default the date is written as text in the current culture's format, not as
+                // an Excel date value. With datumAlsWert the DateTime itself is stored; its number
+                // format is set for the whole column after the loop.
+                if (datumAlsWert)
+                {
+                    datasheet.Cells[i + 3, 2].Value = rowDate;
+                }
+                else
+                {
+                    datasheet.Cells[i + 3, 2].Value = rowDate.ToString();
+                }
                 if (dtSequence.Rows[i]["Geschwindigkeit"].ToString() != "") datasheet.Cells[i + 3, 3].Value = dtSequence.Rows[i]["Geschwindigkeit"];
                 if (dtSequence.Rows[i]["Richtung"].ToString() != "")
                 {
@@ -74,6 +101,10 @@
                     if (dtSequence.Rows[i]["Geschwindigkeit"].ToString() != "") datasheet.Cells[i + 3, 3].Value = dtSequence.Rows[i]["Geschwindigkeit"];
                 }
             }
+            if (datumAlsWert && dtSequence.Rows.Count > 0)
+            {
+                datasheet.Cells[3, 2, dtSequence.Rows.Count + 2, 2].Style.Numberformat.Format = datumsFormat;
+            }
             return datasheet;
         }
     }
